The test patch server can only fail a name once before serving it, so the tests only show that the manager recovers from a single failed request. Nothing shows that it keeps retrying through repeated failures, for either the list or a bundle. I want the server to be able to fail a chosen name a given number of times, and I want tests that cover both paths.

PatchServer keeps a HashSet named FailOnce. In the request loop, `FailOnce.Remove(name)` succeeds only the first time a listed name is requested, so that request gets a 500 and every later request for the name is served from the root folder. The existing tests rely on this twice. The list test expects two "bundleinfo no-cache" requests, and the load test expects one "retry characters" event. Both only show that a single retry happens. A manager that retried exactly once and then gave up would pass both of them, and so would one that mishandled a second failure. The stated promise, "RetriesUntilTheListArrives", is only checked for the smallest case.

I considered turning FailOnce into a counted dictionary. It is public, though, and the existing tests use its `Add` in a way that reads well. I would rather leave it alone and add a second field, FailTimes, a `Dictionary<string, int>` from name to the number of 500s still to send. The handler first tries FailOnce as before. If that does not fail the request and FailTimes holds a positive count for the name, it decrements the count and fails the request. A name listed in neither collection is served as today, so the existing tests keep their behaviour. The test thread fills the dictionary before any request for the name is made, and only the listener task touches it afterwards, so a plain dictionary is enough. I also need to update the class comment, which today mentions only FailOnce.

There are two new tests. In the first, FailTimes["bundleinfo"] is 2, so the first two list requests get 500s and the third succeeds. With today's server, only FailOnce is available, and it gives one 500 and two requests in total. With the new field, the expected log is three "bundleinfo no-cache" entries, and the list must still be ui, characters, sounds. I keep the count at two rather than higher, because each retry probably waits a while and the Download helper stops after 20 seconds.

In the second test, FailTimes["characters"] is 2 and only characters is loaded. The retry callback probably runs once per failed request, as the existing test suggests with one failure giving one "retry characters". If so, the events apart from the progress lines should be exactly "retry characters", "retry characters", "success characters", "allsuccess". Filtering out lines that start with "characters " removes the progress lines, whose fractions I cannot predict. The retry lines start with "retry", so they are kept.

Both tests pin down the counts exactly: three list requests, and two retry events before the single success. A manager that stops after its first retry would then time out, or show too few requests or events, rather than pass quietly.

@@ -189,13 +189,40 @@
 
             Assert.True(manager.IsDonePatch);
         }
+
+        [Fact]
+        public async Task DownloadInfoUncompress_KeepsRetryingThroughRepeatedFailures()
+        {
+            // The first two list requests get a 500, so the list arrives on the third.
+            server.FailTimes["bundleinfo"] = 2;
+
+            List<PatchFileInfo> list = await Download();
+
+            Assert.Equal(new[] { "ui", "characters", "sounds" }, Names(list));
+            Assert.Equal(new[] { "bundleinfo no-cache", "bundleinfo no-cache", "bundleinfo no-cache" }, server.Requests);
+        }
+
+        [Fact]
+        public async Task LoadFromCacheOrDownloadAll_RetriesABundleUntilItArrives()
+        {
+            await Download();
+            server.FailTimes["characters"] = 2;
+
+            await LoadAll(new[] { manager.GetPatchFileInfo("characters") });
+
+            // Progress lines start with the name; every other event shows one retry per failure.
+            Assert.Equal(new[] { "retry characters", "retry characters", "success characters", "allsuccess" },
+                events.Where(line => !line.StartsWith("characters ")));
+        }
     }
 
-    // A static file host on 127.0.0.1 at a free port; a name in FailOnce gets one 500 first.
+    // A static file host on 127.0.0.1 at a free port; a name in FailOnce gets one 500 first,
+    // and a name in FailTimes gets as many 500s as its count before it is served.
     sealed class PatchServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly HashSet<string> FailOnce = new HashSet<string>();
+        public readonly Dictionary<string, int> FailTimes = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         public readonly string BaseUrl;
 
@@ -216,7 +243,14 @@
                     string name = context.Request.Url.AbsolutePath.TrimStart('/');
                     Requests.Add(name + " " + context.Request.Headers["Cache-Control"]);
                     // Remove succeeds only the first time, so each listed name fails exactly once.
-                    if (FailOnce.Remove(name))
+                    bool fail = FailOnce.Remove(name);
+                    // A FailTimes count is spent one request at a time until it reaches zero.
+                    if (!fail && FailTimes.TryGetValue(name, out int left) && left > 0)
+                    {
+                        FailTimes[name] = left - 1;
+                        fail = true;
+                    }
+                    if (fail)
                     {
                         context.Response.StatusCode = 500;
                     }
